Stage lookups in this class do the same work several times over. Each next-stage token is parsed three times, and looking up one opened stage converts the category to a string and searches the same dictionaries repeatedly. Each value should be computed and found once, with behaviour unchanged.

Inside the `foreach` over `nextStages` in `OpenNextStage`, each token is parsed with `int.Parse(nextStageIndex)` three times: once for `AddNewStage`, once for the `ContainsKey` test, and once for the `TABLE_STAGE` indexer. The parsed value never changes within an iteration, so the copies are only noise. They also invite one copy to drift from the others if the code is later edited. The `GetStageData(int categoryNum, int serialNum)` overload has the same problem with lookups. It calls `categoryNum.ToString()` three times and `serialNum.ToString()` twice, and it searches `stageList` three times and the inner dictionary twice to return a single value. That overload is the hot path behind `IsOpenStage`, `IsClearStage`, `SetCompleteStage` and `AddNewStage`.

The fix is to parse the token once into a local `int` and use that local everywhere. In `GetStageData`, `TryGetValue` replaces the ContainsKey-then-index pairs on `stageList`. `stageList` is a plain `Dictionary`, so `TryGetValue` is certain to exist there. I leave the `TABLE_STAGE` lookups as `ContainsKey` plus indexer, because that type lives elsewhere and is probably, but not certainly, a plain dictionary. For the inner dictionary, `TryGetValue` already sets the out value to null on a miss, so its result can be returned directly without a second branch. The out variables are declared separately, which keeps the code compatible with older compilers.

Behaviour must stay exactly as it is. A non-numeric token still throws from `int.Parse`, at the same point: after the log line and before `AddNewStage` runs. `AddNewStage` is still called before the table check, and the act-clear callback still fires per cross-category entry. `GetStageData` still logs its line and returns null for a missing category or serial. A test should pin down that `GetStageData` returns the stored instance for an existing pair, and null for an unknown category and for an unknown serial within a known category.

Example: with `nextOpenStageIDs` set to "1002,2001", the token "1002" is parsed three times today and once afterward, and the same stages open. For `GetStageData(1, 2)` with category "1" holding serial "2", the current code does five dictionary operations and the new code does two. Both return the same `StageData`.

@@ -87,14 +87,15 @@
         {
             UnityEngine.Debug.Log("StageSystem : OpenNextStage : " + nextStageIndex);
             // AddNewStage ignores IDs missing from the table and stages already open.
-            AddNewStage(int.Parse(nextStageIndex));
-            if (!DataManager.TABLE_STAGE.ContainsKey(int.Parse(nextStageIndex)))
+            int nextStageID = int.Parse(nextStageIndex);
+            AddNewStage(nextStageID);
+            if (!DataManager.TABLE_STAGE.ContainsKey(nextStageID))
             {
                 continue;
             }
 
             // 다음 스테이지가 다른 카테고리라면 현재 카테고리 클리어.
-            Data_STAGE dataNextStage =DataManager.TABLE_STAGE[int.Parse(nextStageIndex)];
+            Data_STAGE dataNextStage = DataManager.TABLE_STAGE[nextStageID];
             // The act-clear callback fires once for each next stage in another category. Two such
             // entries fire it twice.
             if (dataNextStage.category != dataCurrentStage.category)
@@ -159,17 +160,16 @@
     public StageData GetStageData(int categoryNum, int serialNum)
     {
         UnityEngine.Debug.Log("Player_Stage : GetStageData categoryNum " + categoryNum );
-        if(!stageList.ContainsKey(categoryNum.ToString()))
+        Dictionary<string, StageData> categoryStages;
+        if (!stageList.TryGetValue(categoryNum.ToString(), out categoryStages))
         {
             return null;
         }
 
-        if (!stageList[categoryNum.ToString()].ContainsKey(serialNum.ToString()))
-        {
-            return null;
-        }
-
-        return stageList[categoryNum.ToString()][serialNum.ToString()];
+        // TryGetValue leaves stageData null when the serial is not open.
+        StageData stageData;
+        categoryStages.TryGetValue(serialNum.ToString(), out stageData);
+        return stageData;
     }
 
     //------------------
